Mechanical enemy bodies jump when their state changes. Entering or leaving the lowered stance, or losing the last piece of Gloamhull, teleports the whole body in a single sample. Broken wings and plates vanish outright. The DynamoOx pack, the Scrapgnaw jaw and the Counterpoise weapon leap to an unrelated angle whenever their speed changes, and a fast Ironshoal snaps back to its normal shape as it dies. Each of these should move continuously from the old state to the new, while bodies that first appear already lowered or damaged look that way immediately. Settled poses must stay as they are.

The live pose is a direct function of the current state, and that is the root of the trouble. Bit 0 of stance picks one of two poses, the four low bits of broken decide whether the root sits 2.5 lower, and the same bits switch pieces on and off. Nothing remembers where the body was one sample earlier, so every flip shows up as a jump.

Underhang is the clearest case. Standing still with no lift, preparation or strike, its root height is 0 and its pitch is 0. When the stance bit is set, the next sample puts it at -1.65 with a pitch of -18. I want it to pass through the middle: with a transition of .4 seconds, the halfway point at .2 seconds gives a weight of .5, a height of -.825 and a pitch of -9, and the end point is still -1.65 and -18.

The spinning parts have a different cause with the same symptom. The DynamoOx pack angle is t times a rate that depends on meter, so a small change of rate is multiplied by all the time that has passed. At t = 60, a meter of .5 gives 60 × 72.5 = 4350 degrees, and a meter of .6 gives 60 × 81 = 4860. That is a leap of 510 degrees, which reads as 150 on screen, and it gets worse the longer the enemy lives.

The jaw multiplies t by 300 plus gait times 360, so every acceleration scrambles it. Counterpoise has the same flaw inside a sine: at t = 50 the argument goes from 80 to 300 radians as pose crosses zero. The spring around that sine softens the result but still chases a target that has jumped.

For these I accumulate the angle, adding rate times dt each sample. In the DynamoOx example, a 1/30 second sample at meter .6 adds 2.7 degrees, whatever t is. The speeds for a given meter, gait or pose stay exactly what they are. One spin value is enough, because the formula does not depend on the joint, and a separate swing value serves Counterpoise. Both are wrapped so that they do not lose float precision over a long life.

For the stance I considered reusing Spring, which already smooths joints here. I decide against it, because it is stepped with a damping of .5 and probably overshoots. That would push a burrowed body below its resting height and then bob it back. A linear timer passed through a smooth step never overshoots, arrives in a known time and can be reversed midway without a jump.

The transitions have to stay short, because a lowered body is probably also information for the player. I use .5 seconds for FathomRay, .4 for Underhang and .25 for the rest, which in practice means Orehusk. The Gloamhull drop covers 2.5 units, so it gets .9 seconds. The blend is taken against the freshly computed upright pose, so bobbing and leaning fade out with the weight instead of freezing.

Wings and plates need a value per joint. While its bit is set, a piece sinks, tilts outwards and shrinks over .45 seconds, and is deactivated only once that is finished. The tilt goes through the spring already applied to those roles, so it trails slightly, which suits something tearing loose. Clearing the bit runs the same path backwards. Since this is the first live motion to touch a joint's scale, Build has to record the rest scale as well as the rest position.

The first sample must not animate. A body may be created for an enemy that is already hanging low or already missing a wing, and sliding into that state would show a change that never happened. So the first live sample takes the current state as it stands. It also seeds the spin and swing from t, which gives the same angles as today at that moment and avoids every DynamoOx starting from zero together if t differs between them.

Death can interrupt any of this. The root position and rotation are captured when death starts, so a half-finished stance simply continues from where it is. A half-torn wing is another matter: its shrunken size would be captured and then held for the whole death. I settle such pieces before the capture, so a piece whose bit is set is hidden and one that is growing back returns to its rest size and position. A piece that has not begun to tear is left alone.

The death path has a jump of its own. Ironshoal stretches its root with gait, and at full gait the factors are .65, .8 and 2. The first death frame sets the root scale straight to baseRootScale. I capture the scale at death and blend it to the base along the existing shut curve, so it reaches the base at .65 seconds. For bodies whose root is still at the base scale, the blend changes nothing. SetShoalDeath runs right after this, and I should still check that it does not assume the base scale from the first frame.

The root pose now has enough blended cases that I move it into its own method with a switch on kind, followed by the two rare bodies. The kinds exclude one another, so a switch is equivalent to the chain of conditions, and the rare overrides still come last. The formulas for PlumbAcolyte, Remora, Gimbal and Borealis carry over unchanged.

Nothing changes for callers. Build keeps its signature, deathTarget is still assigned in the same way, and stance and broken remain plain public fields that can be written at any time. They now act as targets. The one visible difference in timing is that a broken piece stays active for up to .45 seconds, so any code that reads the activity of those pivots, instead of the bits, would see the change late.

Tests should pin continuity and end points. After flipping the Underhang stance, the root height should fall steadily and finish at -1.65 times the rig scale, and a body whose first sample already has the bit should be there at once. With t large, changing meter between two samples should move the DynamoOx pack by no more than rate times dt. For Gloamhull, a set bit should end with an inactive pivot, a cleared one with the rest scale restored, and a death in mid-tear with the piece hidden.

@@ -2,7 +2,9 @@
  * Drives the procedural pose of a mechanical enemy body, both while it is alive and while it dies.
  * Build makes the body through LodeKit and records each pivot's rest pose, plus a role, side sign
  * and order that are parsed from the pivot's name. Each frame Animate throttles its own sampling,
- * then sets the root and every joint from the rest pose plus per-role and per-kind offsets. Once
+ * then sets the root and every joint from the rest pose plus per-role and per-kind offsets.
+ * AdvanceState carries stance, damage and spin from sample to sample, so that a change of state
+ * moves the body there instead of making it jump. Once
  * deadPose is set, Animate hands off to DeathFrame. On its first call DeathFrame runs DeathInit,
  * which snapshots the pose, detaches or spawns loose pieces and fires one-time world effects.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// stance bit 0 selects a lowered pose for some kinds. For Gloamhull, broken is a bitmask:
         /// bits 0 and 1 hide the two wings, bits 2 and 3 hide plates, and all four set drops the
-        /// root by 2.5.
+        /// root by 2.5. Both are targets that the live pose moves to over a fraction of a second.
+        /// Only the first live sample takes them over at once.
         /// </summary>
         public int stance, broken;
         public float pose, meter, lift;
@@ -56,6 +59,27 @@
         bool ironFootSet;
         int ironFootSide;
         /// <summary>
+        /// Seconds that the Gloamhull drop and the loss of a single Gloamhull piece take.
+        /// </summary>
+        const float WreckTime = .9f, TearTime = .45f;
+        /// <summary>
+        /// Linear progress from 0 to 1 toward the lowered stance and toward the Gloamhull drop.
+        /// LivePose eases both before use.
+        /// </summary>
+        float stanceT, wreckT;
+        /// <summary>
+        /// Accumulated angle of parts whose speed varies: partSpin in degrees, partSwing in radians.
+        /// </summary>
+        float partSpin, partSwing;
+        /// <summary>
+        /// Indexed like joints. tears runs from 0 for a whole Gloamhull piece to 1 for a hidden one,
+        /// and stays 0 for every other joint.
+        /// </summary>
+        float[] tears;
+        Vector3[] restScale;
+        bool stateSet;
+        Vector3 deathRootScale;
+        /// <summary>
         /// Runs once per death. The parts it reparents are snapshotted afterwards, so deathPos
         /// holds their local values under their new parent.
         /// </summary>
@@ -64,6 +88,8 @@
             LodeKit.SetAscended(body, false);
             deathHome = root.localPosition;
             deathEuler = root.localEulerAngles;
+            deathRootScale = root.localScale;
+            SettleTears();
             // FathomRay always uses the buoy target. Other kinds use deathTarget when it is set
             // and LodeDeathParts.HeavyTarget otherwise. The result is also kept in root-local form
             // so pieces can lerp in root space.
@@ -125,7 +151,8 @@
             float k=Mathf.SmoothStep(0,1,deathT/1.1f),shut=Mathf.Clamp01(deathT/.65f);
             // The root and every joint are rebuilt from the snapshot each frame, so all offsets
             // below are pure functions of deathT rather than accumulating.
-            root.localPosition=deathHome;root.localRotation=Quaternion.Euler(deathEuler);root.localScale=baseRootScale;
+            // Ironshoal can die while stretched by its gait, so the scale returns to base with shut.
+            root.localPosition=deathHome;root.localRotation=Quaternion.Euler(deathEuler);root.localScale=Vector3.Lerp(deathRootScale,baseRootScale,shut);
             // Ironshoal's death is handled entirely by LodeKit.SetShoalDeath. Joints and pieces
             // are skipped.
             if(kind==EnemyKind.Ironshoal){LodeKit.SetShoalDeath(body,deathT);return;}
@@ -204,6 +231,8 @@
             if(rig.body==null||!rig.body.root){Object.Destroy(go);return null;}
             rig.root=rig.body.root;rig.joints=rig.body.pivots;int n=rig.joints.Length;rig.rollingBody=rig.body.Get("body");rig.baseRootScale=rig.root.localScale;
             rig.rest=new Vector3[n];rig.rotations=new Quaternion[n];rig.roles=new byte[n];rig.signs=new float[n];rig.order=new float[n];rig.springs=new Spring[n];rig.rolls=new Spring[n];
+            rig.tears=new float[n];rig.restScale=new Vector3[n];
+            for(int i=0;i<n;i++)if(rig.joints[i])rig.restScale[i]=rig.joints[i].localScale;
             // Names are lowercased. Any name ending in "l" gets side sign −1 and every other name
             // gets +1.
             for(int i=0;i<n;i++){var t=rig.joints[i];if(!t)continue;rig.rest[i]=t.localPosition;rig.rotations[i]=t.localRotation;string nm=rig.body.names[i].ToLowerInvariant();rig.signs[i]=nm.EndsWith("l") ? -1f : 1f;
@@ -229,6 +258,128 @@
         /// state changes.
         /// </summary>
         public void SetWeighted(bool on){weighted=on;var want=on||ascended;if(want==corePink)return;corePink=want;if(want)LodeKit.SetCore(body,LodeKit.Pink,1.15f);else LodeKit.ResetCore(body);}
+        /// <summary>
+        /// Seconds a full change into or out of the lowered stance takes.
+        /// </summary>
+        float StanceTime() {
+            switch (kind) {
+                case EnemyKind.FathomRay: return .5f;
+                case EnemyKind.Underhang: return .4f;
+                default: return .25f;
+            }
+        }
+        /// <summary>
+        /// Degrees per second of the DynamoOx pack and the Scrapgnaw jaw. Other kinds have no part
+        /// with a varying spin.
+        /// </summary>
+        float SpinRate(float gait) {
+            switch (kind) {
+                case EnemyKind.DynamoOx: return 30 + meter * 85;
+                case EnemyKind.Scrapgnaw:
+                case EnemyKind.GorgedScrapgnaw: return 300 + gait * 360;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Radians per second of the Counterpoise weapon swing.
+        /// </summary>
+        float SwingRate() { return pose > 0 ? 6 : 1.6f; }
+        /// <summary>
+        /// True when the broken bit of a Gloamhull wing or plate is set. Wings use bits 0 and 1 by
+        /// side, plates use bits 2 and 3 by order parity.
+        /// </summary>
+        bool IsTorn(int i) {
+            int piece = roles[i] == 3 ? (signs[i] < 0 ? 0 : 1) : 2 + (int)order[i] % 2;
+            return (broken & (1 << piece)) != 0;
+        }
+        /// <summary>
+        /// Moves the carried state one sample toward stance, broken, meter and pose. The first call
+        /// adopts the current state, so a body that appears lowered or damaged does not act it out.
+        /// </summary>
+        void AdvanceState(float dt, float gait) {
+            bool seed = !stateSet;
+            stateSet = true;
+            float low = (stance & 1) != 0 ? 1 : 0, wreck = (broken & 15) == 15 ? 1 : 0;
+            stanceT = seed ? low : Mathf.MoveTowards(stanceT, low, dt / StanceTime());
+            wreckT = seed ? wreck : Mathf.MoveTowards(wreckT, wreck, dt / WreckTime);
+            // Seeding from t keeps bodies with different clocks out of step with each other.
+            partSpin = Mathf.Repeat(seed ? t * SpinRate(gait) : partSpin + dt * SpinRate(gait), 360);
+            partSwing = Mathf.Repeat(seed ? t * SwingRate() : partSwing + dt * SwingRate(), Mathf.PI * 2);
+            if (rareId != RareId.Gloamhull) return;
+            for (int i = 0; i < joints.Length; i++) {
+                if (roles[i] != 3 && roles[i] != 8) continue;
+                float torn = IsTorn(i) ? 1 : 0;
+                tears[i] = seed ? torn : Mathf.MoveTowards(tears[i], torn, dt / TearTime);
+            }
+        }
+        /// <summary>
+        /// Root offset and rotation of the living body, before the rig scale is applied.
+        /// </summary>
+        void LivePose(float gait, float prep, float strike, float sw, out Vector3 pos, out Vector3 rot) {
+            // The root bobs up to .045 on each half-cycle of phase and leans forward with gait and
+            // strike, back with preparation.
+            pos = Vector3.up * (Mathf.Abs(sw) * .045f * gait + lift);
+            rot = new Vector3(gait * 7 - prep * 14 + strike * 18, 0, -turn * .012f);
+            // low is 0 for the upright pose and 1 for the lowered one.
+            float low = Mathf.SmoothStep(0, 1, stanceT);
+            switch (kind) {
+                case EnemyKind.FathomRay:
+                    pos.y = Mathf.Lerp(.12f + Mathf.Sin(t * 2) * .09f, -.45f, low);
+                    rot.x = -gait * 3 - prep * 10 + strike * 20;
+                    break;
+                case EnemyKind.Orehusk:
+                    pos.y = Mathf.Lerp(pos.y, -.12f, low);
+                    rot = Vector3.Lerp(rot, Vector3.zero, low);
+                    break;
+                case EnemyKind.Underhang:
+                    pos.y = Mathf.Lerp(pos.y, -1.65f, low);
+                    rot.x = Mathf.Lerp(rot.x, -18, low);
+                    break;
+                case EnemyKind.PlumbAcolyte:
+                    pos.y = Mathf.Sin(t * 1.7f) * .08f;
+                    rot.x = prep * -15;
+                    break;
+                case EnemyKind.Remora:
+                    pos.y = 1.2f + Mathf.Sin(t * 2.7f) * .16f;
+                    rot = new Vector3(Mathf.Sin(t * 3) * 5, Mathf.Sin(t * 2) * 7, -turn * .02f);
+                    break;
+                case EnemyKind.Gimbal:
+                    rot = Vector3.zero;
+                    break;
+            }
+            if (rareId == RareId.Borealis) {
+                pos.y = Mathf.Sin(t * 1.8f) * .2f;
+                rot = new Vector3(Mathf.Sin(t * 2) * 4, Mathf.Sin(t * .8f) * 5, Mathf.Sin(t * 1.3f) * 7);
+            }
+            if (rareId == RareId.Gloamhull) {
+                pos.y = Mathf.Sin(t * 1.6f) * .22f - 2.5f * Mathf.SmoothStep(0, 1, wreckT);
+                rot = new Vector3(Mathf.Sin(t) * 3, Mathf.Sin(t * .7f) * 4, Mathf.Sin(t * 1.1f) * 5);
+            }
+        }
+        /// <summary>
+        /// Sinks, tilts and shrinks a Gloamhull piece by its tear progress and hides it at the end.
+        /// </summary>
+        void TearPiece(int i, ref Vector3 pos, ref Vector3 rot) {
+            var j = joints[i];
+            bool shown = tears[i] < 1;
+            if (j.gameObject.activeSelf != shown) j.gameObject.SetActive(shown);
+            // Squared, so the piece starts slowly and then falls away.
+            float k = tears[i] * tears[i];
+            pos.y -= .9f * k;
+            rot.z += signs[i] * 55 * k;
+            j.localScale = restScale[i] * Mathf.Max(.01f, 1 - k);
+        }
+        /// <summary>
+        /// Finishes every tear under way, so the death snapshot never holds a half-shrunk piece.
+        /// </summary>
+        void SettleTears() {
+            for (int i = 0; i < joints.Length; i++) {
+                if (!joints[i] || tears[i] <= 0) continue;
+                joints[i].localPosition = rest[i];
+                joints[i].localScale = restScale[i];
+                joints[i].gameObject.SetActive(!IsTorn(i));
+            }
+        }
         protected override void Animate(float dt) {
             // A non-positive dt is treated as one 30 Hz frame.
             if(dt<=0)dt=1f/30f;
@@ -255,17 +406,9 @@
                 if(!ironFootSet){ironFoot=here;ironFootSet=true;}
                 else if((here-ironFoot).sqrMagnitude>.4225f){if((here-ironFoot).sqrMagnitude<9f){var foot=here+transform.right*((ironFootSide++&1)==0?-.28f:.28f);LodeWorldState.Segment(foot-transform.forward*.12f,foot+transform.forward*.12f,.17f,LodeStamp.Starburst,4);}ironFoot=here;}}
             float prep=Preparation, strike=StrikeWeight, sw=Mathf.Sin(phase), gait=Mathf.Clamp01(speedNow/5);
-            // gait is speed / 5 clamped to 0..1. The root bobs up to .045 on each half-cycle of
-            // phase and leans forward with gait and strike, back with preparation.
-            Vector3 pos=Vector3.up*(Mathf.Abs(sw)*.045f*gait+lift), rot=new Vector3(gait*7-prep*14+strike*18,0,-turn*.012f);
-            if(kind==EnemyKind.FathomRay){pos.y=(stance&1)!=0 ? -.45f : .12f+Mathf.Sin(t*2)*.09f;rot.x=-gait*3-prep*10+strike*20;}
-            if(kind==EnemyKind.Orehusk&&(stance&1)!=0){pos.y=-.12f;rot=Vector3.zero;}
-            if(kind==EnemyKind.Underhang&&(stance&1)!=0){pos.y=-1.65f;rot.x=-18;}
-            if(kind==EnemyKind.PlumbAcolyte){pos.y=Mathf.Sin(t*1.7f)*.08f;rot.x=prep*-15;}
-            if(kind==EnemyKind.Remora){pos.y=1.2f+Mathf.Sin(t*2.7f)*.16f;rot=new Vector3(Mathf.Sin(t*3)*5,Mathf.Sin(t*2)*7,-turn*.02f);}
-            if(kind==EnemyKind.Gimbal)rot=Vector3.zero;
-            if(rareId==RareId.Borealis){pos.y=Mathf.Sin(t*1.8f)*.2f;rot=new Vector3(Mathf.Sin(t*2)*4,Mathf.Sin(t*.8f)*5,Mathf.Sin(t*1.3f)*7);}
-            if(rareId==RareId.Gloamhull){pos.y=Mathf.Sin(t*1.6f)*.22f-((broken&15)==15?2.5f:0);rot=new Vector3(Mathf.Sin(t)*3,Mathf.Sin(t*.7f)*4,Mathf.Sin(t*1.1f)*5);}
+            // gait is speed / 5 clamped to 0..1.
+            AdvanceState(dt,gait);
+            LivePose(gait,prep,strike,sw,out var pos,out var rot);
             if(deadPose){float shut=Mathf.SmoothStep(0,1,deathT/.85f);pos.y+=(kind==EnemyKind.PlumbAcolyte||rareId==RareId.Borealis ? 2f : kind==EnemyKind.Underhang?-4f:-.35f)*shut;rot=new Vector3(-35*shut,0,kind==EnemyKind.FathomRay?175f*shut:75f*shut);}
             // The offset is scaled by the rig scale s. Rotation is absolute, not added to the rest
             // pose.
@@ -288,19 +431,19 @@
                 if(kind==EnemyKind.BristleCrown&&r==8){rot2.z=Mathf.Sin(t*2)*3;pos2.y+=meter*.08f;}
                 if(kind==EnemyKind.Coilsprout){pos2.y+=Mathf.Abs(sw)*gait*.12f;rot2.y=prep*15;}
                 if(kind==EnemyKind.GalvanicHeron&&r==4)rot2.x=Mathf.Sin(t*2-o*.9f)*9-prep*(o+1)*5+strike*25;
-                if(kind==EnemyKind.DynamoOx&&r==7)rot2.x=t*(30+meter*85);
-                if(kind==EnemyKind.Counterpoise&&r==7){rot2.z=springs[i].Step(Mathf.Sin(t*(pose>0?6:1.6f))*(pose>0?85:15),1.5f,.5f,dt);rot2.x=prep*-30;}
+                if(kind==EnemyKind.DynamoOx&&r==7)rot2.x=partSpin;
+                if(kind==EnemyKind.Counterpoise&&r==7){rot2.z=springs[i].Step(Mathf.Sin(partSwing)*(pose>0?85:15),1.5f,.5f,dt);rot2.x=prep*-30;}
                 if(kind==EnemyKind.PlumbAcolyte&&r==4){pos2.y+=Mathf.Sin(t*2-o*.7f)*.03f;rot2.x=-12-gait*12+Mathf.Sin(t*2-o)*8;}
                 if(kind==EnemyKind.Gimbal&&r==5){rot2.x=o==0?travel/1.4f*57.29578f:t*(o==1?-60:45);rot2.z=pose*85+Mathf.Sin(t*2+o)*5;}
-                if(kind==EnemyKind.Scrapgnaw||kind==EnemyKind.GorgedScrapgnaw)if(r==6)rot2.z=t*(300+gait*360);
+                if(kind==EnemyKind.Scrapgnaw||kind==EnemyKind.GorgedScrapgnaw)if(r==6)rot2.z=partSpin;
                 if(kind==EnemyKind.Riggeress&&r==1){rot2.z=s*(25+Mathf.Sin(phase+o*.9f)*gait*25);rot2.x=Mathf.Cos(phase+o)*gait*30;}
                 if(kind==EnemyKind.Ballastback&&r==2){rot2.x=Mathf.Sin(phase+(s<0?0:Mathf.PI))*gait*55-prep*80+strike*100;pos2.y+=Mathf.Max(0,-sw)*gait*.1f;}
                 if(rareId==RareId.Gravemoor&&r==8){pos2.x+=Mathf.Sin(t*.65f);pos2.z+=Mathf.Cos(t*.65f)*.7f;rot2.z=Mathf.Sin(t)*7;}
                 if(rareId==RareId.Borealis&&r==4){rot2.x=Mathf.Sin(t*3-o*.5f)*10;rot2.y=Mathf.Cos(t*2-o*.6f)*8;}
                 if(rareId==RareId.UpturnedKing&&r==7)rot2.z=t*40;
                 // Wings map to bits 0 and 1 by side, and plates map to bit 2 or 3 by order parity.
-                // A set bit hides the pivot. SetActive is called only when the state changes.
-                if(rareId==RareId.Gloamhull&&(r==3||r==8)){int piece=r==3?(s<0?0:1):2+((int)o%2);bool whole=(broken&(1<<piece))==0;if(j.gameObject.activeSelf!=whole)j.gameObject.SetActive(whole);rot2.z=s*Mathf.Sin(t*2-o)*17;}
+                // A set bit tears the pivot away over TearTime and then hides it.
+                if(rareId==RareId.Gloamhull&&(r==3||r==8)){rot2.z=s*Mathf.Sin(t*2-o)*17;TearPiece(i,ref pos2,ref rot2);}
                 // Trailing roles are smoothed by springs. Stiffness drops .12 per order step from
                 // 2.2 and is floored at .7, so order 5 gives 1.6 and order 13 or more gives .7.
                 if(r==3||r==4||r==8){float spring=Mathf.Max(.7f,2.2f-o*.12f);rot2.x=springs[i].Step(rot2.x-turn*.006f,spring,.5f,dt);rot2.z=rolls[i].Step(rot2.z,spring,.5f,dt);}
